Deal distances are only worked out while a batch of deals is being loaded. If the phone's position is found afterwards, or the user moves, the rows keep a blank or outdated distance until the list is cleared and loaded again. Make it possible to bring the distances of the rows already on display up to date from a new position, keeping each row's place and leaving the loaded flag alone. Having no position should blank the distances. A deal list should also put the rows it loads into its own Items, rather than always into the application's shared list.

The distance of a deal is decided once, inside the loop of LoadData, from whatever curPoint the caller hands in at that moment. The comment on the method says it plainly: without a point, every row's Distance stays an empty string. On a phone that is the common order of events, because deals can arrive before the first position fix does. Nothing in the class lets a caller come back later with a point and fix the rows that are already there.

The cause is that the loop takes a Deal, produces a row of finished strings, adds the row and forgets the Deal. A row holds text for display, and the coordinates are not among the things it is built to carry. So the first need is some memory of which Deal each row came from. I keep that as a private dictionary from row to Deal, filled as rows are added and emptied in ClearData.

A plain list of deals running parallel to Items would be simpler, but Items is a public collection, and any page can remove or insert a row without this class knowing. From then on every index after that point would refer to the wrong deal, and a refresh would overwrite one deal with another. Looking each current row up in the dictionary avoids that. A row that somebody else put there is not found and is left untouched, and a removed row is never visited. The cost is that rows removed from outside stay in the dictionary until ClearData, which is a small amount of memory.

The rows themselves have to change in a way the screen notices. Assigning Distance on the existing row would be the smallest step, but it only reaches the display if VMDealItem raises its own change notification. It probably does, yet that still has to be checked, and I prefer not to depend on it. Items is an ObservableCollection, so putting a fresh row at the same index raises a Replace notification that bound controls already understand.

Clearing Items and calling LoadData again with the new point would also produce correct text, and I reject it. It empties the list under the user's finger, most likely loses the scroll position, drops rows added from elsewhere, and pushes IsDataLoaded through false for anyone who reads it in between. Replacing by index keeps the count and the order, and the flag is not involved at all.

Building a fresh row needs the same badge, fallback photo, distance and price logic that loading uses, and I do not want a second copy of it. The loop therefore becomes a private method, BuildRows, which builds a row per deal and passes the deal and the row to a callback. LoadData's callback records the pair and adds the row to the end; the refresh's callback puts the row at a remembered index. The formatting code in the middle keeps its shape, which also keeps the risk of this restructuring low.

There is one oddity to settle on the way. The loop adds to App.DealListView.Items, while ClearData empties the instance's own Items. App keeps a single static VMDealList and exposes it as DealListView, so for that object the two are the same collection and nothing changes. For any other instance, loading fills somebody else's list, and a refresh of its own rows would find none. Adding to Items makes loading, refreshing and clearing agree on one collection. A caller who loads through a separate instance does notice the difference, so the task has to state it.

A latitude or longitude of 0 already means that a deal has no location. Such a row has an empty distance whatever the position is, so replacing it would be wasted work and needless redrawing. I move that test into HasLocation and use it in both places, so that the refresh and the row builder cannot disagree about which deals count. A null point remains legal in the refresh and takes the same path as in loading: the condition fails and the distance is empty, which is the honest answer when the position is lost.

Take a deal with Count 25, latitude 31.2 and longitude 121.5, loaded without a point. Today its row shows "25人" and an empty distance, and a fix that arrives a few seconds later has nowhere to go. With the new method, UpdateDistances with that fix finds the row, builds another from the same Deal, and puts it at the same index with the display string LocationHelper gives for the two points; the count still reads "25人". A second deal with latitude 0 in the same list keeps the very same row object.

Some consequences are worth knowing. A refreshed row is a new object, so code that holds on to a row, or a list control with a selection on it, may have to pick it up again. The row is also rebuilt from the retained Deal, so if other code alters that Deal in the meantime, the refresh shows the altered values. And since every row with a location is replaced on each call, a caller that listens to a position sensor should probably set a movement threshold rather than forward each reading. Like loading, the refresh belongs on the UI thread, because it changes a bound collection.

Failure behaviour in LoadData stays what it is. A null dataList still fails on the ForEach call before the flag is set, and a failure halfway leaves the rows already added in place with IsDataLoaded not set by that call.

Tests should pin down a load without a point followed by a refresh: same count, same order, distance filled for located deals, and identical row objects for those without a location. Others should cover a refresh with null blanking the text, a row inserted from outside surviving while its neighbours update correctly, a refresh after ClearData doing nothing, IsDataLoaded being unchanged by a refresh, and a second VMDealList filling only its own Items.

@@ -1,8 +1,9 @@
 /*
  * Converts Deal entities into VMDealItem rows with a status badge, a fallback photo, an optional
- * distance, and formatted price and count strings. The rows are added to App.DealListView.Items,
- * and IsDataLoaded is set after the whole batch. ClearData empties this instance's Items and
- * resets the flag.
+ * distance, and formatted price and count strings. The rows are added to this instance's Items,
+ * and IsDataLoaded is set after the whole batch. UpdateDistances refreshes the distances of the
+ * loaded rows when the position is found or changes later. ClearData empties Items and resets
+ * the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class VMDealList : INotifyPropertyChanged
     {
+        // The deal behind each loaded row. It is looked up by row and not by index, because Items
+        // is public and other code may insert or remove rows.
+        private readonly Dictionary<VMDealItem, Deal> rowDeals = new Dictionary<VMDealItem, Deal>();
+
         public VMDealList()
         {
             Items = new ObservableCollection<VMDealItem>();
@@ -37,9 +42,56 @@
         }
 
         /// <summary>
-        /// curPoint is optional; without it every row's Distance stays an empty string.
+        /// curPoint is optional; without it every row's Distance is an empty string until
+        /// UpdateDistances is called with a point.
         /// </summary>
         public void LoadData(List<Deal> dataList, Point curPoint = null)
+        {
+            BuildRows(dataList, curPoint, (deal, row) =>
+                {
+                    rowDeals[row] = deal;
+                    Items.Add(row);
+                }
+            );
+            IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Works out the distances of the loaded rows again from curPoint; null blanks them.
+        /// Each affected row is replaced by a new one at the same index, so that Items itself
+        /// reports the change. IsDataLoaded is left as it is.
+        /// </summary>
+        public void UpdateDistances(Point curPoint)
+        {
+            List<Deal> deals = new List<Deal>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Deal deal;
+                // Rows added by other code are unknown here, and rows of deals without a location
+                // never show a distance; both are left alone.
+                if (rowDeals.TryGetValue(Items[i], out deal) && HasLocation(deal))
+                {
+                    deals.Add(deal);
+                    positions.Add(i);
+                }
+            }
+
+            int next = 0;
+            BuildRows(deals, curPoint, (deal, row) =>
+                {
+                    int position = positions[next++];
+                    rowDeals.Remove(Items[position]);
+                    rowDeals[row] = deal;
+                    Items[position] = row;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds one row per deal, in list order, and hands each deal and its row to place.
+        /// </summary>
+        private void BuildRows(List<Deal> dataList, Point curPoint, Action<Deal, VMDealItem> place)
         {
             dataList.ForEach(s =>
                 {
@@ -66,9 +118,7 @@
                         photo = "Images/shopnopic_120x90.png";
 
                     string distance = "";
-                    // A latitude or longitude of 0 is treated as no location, so no distance is
-                    // computed for that deal.
-                    if (curPoint != null && s.Latitude != 0 && s.Longitude != 0)
+                    if (curPoint != null && HasLocation(s))
                     {
                         // LocationHelper works out an integer distance between the deal and the
                         // current point, then turns it into a display string.
@@ -78,7 +128,7 @@
 
                     // Prices get a ￥ prefix and Count gets a 人 suffix, for example Count 25 gives
                     // "25人".
-                    App.DealListView.Items.Add(new VMDealItem()
+                    place(s, new VMDealItem()
                     {
                         ShortTitle = s.ShortTitle,
                         ID = s.ID,
@@ -93,12 +143,19 @@
                     });
                 }
             );
-            IsDataLoaded = true;
+        }
+
+        // A latitude or longitude of 0 is treated as no location, so no distance is computed for
+        // that deal.
+        private static bool HasLocation(Deal deal)
+        {
+            return deal.Latitude != 0 && deal.Longitude != 0;
         }
 
         public void ClearData()
         {
             Items.Clear();
+            rowDeals.Clear();
             IsDataLoaded = false;
         }
 
